The book command buttons can add, download, read or delete a book, but there is no command for updating a book that is already downloaded. The download options already include "update", so the command set should offer it too. Each command should also map to its download option in one shared place.

CommandType has four values: AppendBook, DownloadBook, ReadBook and DeleteBook. A CommendEvent hands one of these to its handlers together with the book. DownloadBookOptionType, in the same file, already separates Download, Updated and None, so the download side knows how to refresh a book it already has. Nothing on the command side can ask for that, though. A button meant to re-fetch new chapters would have to send DownloadBook, and the handler could not tell it apart from a first download.

I am adding UpdateBook = 4 at the end of CommandType. Its values are explicit integers, like the other enums here. Appending a new number leaves the existing 0 to 3 unchanged, so anything that stores or switches on them keeps working. Reusing DownloadBook with some extra parameter would change the CommendEvent signature and break every handler, so I won't do that. The delegate comment says there are "four CommandType actions", which becomes false, so I correct it to five.

Once commands and download options overlap, every handler would need its own switch to turn a command into a DownloadBookOptionType. I am putting that mapping next to the enums in a small static class with one method. It takes a CommandType and returns a DownloadBookOptionType. I use a plain static method rather than an extension method so that it does not depend on System.Core. For example, CommandType.DownloadBook gives Download, and CommandType.UpdateBook gives Updated. AppendBook, ReadBook and DeleteBook fall to the default branch and give None, which the enum describes as doing nothing. Today there is no UpdateBook value at all, so a handler can only receive 0 to 3. After the change it may also receive 4.

Existing switch statements over CommandType elsewhere still compile. Without a matching case they simply ignore UpdateBook, so each handler that should react to it still has to be checked. A test should cover all five values against the mapping. In particular, an unknown or new command should give None and never Download, so that adding a value later cannot start a download by accident.

@@ -109,7 +109,10 @@
         ReadBook = 2,
 
         // 删除图书
-        DeleteBook = 3
+        DeleteBook = 3,
+
+        // 更新图书
+        UpdateBook = 4
     }
 
     /// <summary>
@@ -167,8 +170,28 @@
     }
 
     /// <summary>
-    /// Handlers receive the book a command applies to and which of the four CommandType actions was
+    /// Handlers receive the book a command applies to and which of the five CommandType actions was
     /// requested.
     /// </summary>
     public delegate void CommendEvent(Book.Entity.Book book,CommandType ButtonType);
+
+    /// <summary>
+    /// Maps a command to the download option it implies: DownloadBook fetches the book from the
+    /// network, UpdateBook refreshes an existing one, and every other command downloads nothing.
+    /// </summary>
+    public static class CommandTypeHelper
+    {
+        public static DownloadBookOptionType ToDownloadOption(CommandType ButtonType)
+        {
+            switch (ButtonType)
+            {
+                case CommandType.DownloadBook:
+                    return DownloadBookOptionType.Download;
+                case CommandType.UpdateBook:
+                    return DownloadBookOptionType.Updated;
+                default:
+                    return DownloadBookOptionType.None;
+            }
+        }
+    }
 }
